Callers that need the available bill-tos together with their total have to run two separate queries through CustomerRepositoryPipeline and keep the two results together themselves. Available ship-tos have the same split. Nothing in the class connects a list with its count, so every such caller repeats the pairing and picks its own order.

Let a holder of the class ask for a list and its count in one call, for bill-tos and for ship-tos. The list should run first, and both typed results should come back. The existing queries and the ICustomerRepositoryPipeline contract must stay as they are.

GetAvailableBillTos passes its parameter and a new GetAvailableBillTosResult to ExecutePipeline and returns what comes back. GetAvailableBillToCount does the same with its own parameter and result types, and the ship-to pair has the same shape. Each method is fine alone, but the list and the count are clearly two halves of one need: probably a screen that shows some of the customers and says how many there are. Today that connection exists only in the calling code, which has to know that both queries exist, call both and carry two results around.

I want one method per pair that returns the list result and hands back the count result as well. An out parameter does this with the types already in use. A tuple return would read a little better, but it depends on a language version and possibly a package that I would have to check for this project. A new combined result class would be one more type to maintain just to hold two references. Returning the list result directly also means a caller moving over from GetAvailableBillTos keeps the same return type.

The new methods should go through the existing entry points and not call the factory themselves. That way the choice of which empty result goes with which parameter stays in one place per query, and each half still starts from its own fresh result. I considered a single generic helper for both pairs, but it would have to repeat whatever type constraints ExecutePipeline carries, which I would need to look up. For two bodies of three statements it would hide more than it saves.

Take a caller with a list parameter A and a count parameter B, and a factory that simply returns the result object it is given. Under the present lines, GetAvailableBillTos(A) gives a GetAvailableBillTosResult, and a second call, GetAvailableBillToCount(B), gives a GetAvailableBillToCountResult. With the new method, GetAvailableBillTosWithCount(A, B, out countResult) returns the first object and puts the second in countResult. The factory sees the same two executions, A and then B. With ship-to parameters, GetAvailableShipTosWithCount behaves the same way with the ship-to types.

Order and failure need a decision. I run the list first, so if that query throws, the exception reaches the caller and the count is never started. If the count throws, the caller gets no list either, which is right for a method that promises both; anyone who can live without the total still has the single query. If a pipeline reports failure inside its result instead of throwing, the count still runs and both results come back untouched, because this class does not inspect results. The two queries are also separate executions, so a customer added between them can make the total differ from the list. That is already so when a caller makes the two calls by hand, and I do not claim otherwise.

The two parameters are another trap. They are different types, and nothing here compares them, so a caller could pass a list parameter for one search and a count parameter for another. I will not try to derive one from the other, since this class leaves the content of parameters alone; the method comments should say that matching them is the caller's job. The opening comment also needs mending, because it says every method builds a result and passes it to the factory, which is not true of the paired methods.

ICustomerRepositoryPipeline stays as it is. Adding members there would break any other implementation, test doubles included, so the paired calls are available only to code that holds the class itself, and the class comment should say so. A test with a recording factory should pin down that each paired call makes exactly two executions, list before count, with the right parameter in each, and that each result comes back in its proper place. A second case should make the list query throw and check that no count is executed.

@@ -1,7 +1,8 @@
 /*
- * Gives callers one typed entry point per customer query. Each method builds a new, empty result
- * object of the matching type and passes it, with the caller's parameter, to the injected
- * factory's ExecutePipeline. It then returns whatever that call returns. No method reads or
+ * Gives callers one typed entry point per customer query. Each of these methods builds a new, empty
+ * result object of the matching type and passes it, with the caller's parameter, to the injected
+ * factory's ExecutePipeline. It then returns whatever that call returns. The two WithCount methods
+ * join a list query to its count query by calling the entry points for both. No method reads or
  * changes the parameter or the result itself, so any work on the data is left to ExecutePipeline.
  * The only state is the factory reference, which is set once in the constructor.
  */
@@ -11,6 +12,10 @@
     using Jalnotec.Data.Repositories.Pipelines.CustomerRepositoryPipeline.Parameters;
     using Jalnotec.Data.Repositories.Pipelines.CustomerRepositoryPipeline.Results;
 
+    /// <summary>
+    /// Runs the customer queries. The WithCount methods are offered by this class only and are
+    /// not part of <see cref="ICustomerRepositoryPipeline"/>.
+    /// </summary>
     public sealed class CustomerRepositoryPipeline : ICustomerRepositoryPipeline
     {
         /// <summary>
@@ -34,6 +39,20 @@
             return this.pipeAssemblyFactory.ExecutePipeline(parameter, new GetAvailableBillTosResult());
         }
 
+        /// <summary>
+        /// Runs the list query and then the count query, and gives back both results.
+        /// The two parameters are not compared, so the caller must make sure that they match.
+        /// </summary>
+        public GetAvailableBillTosResult GetAvailableBillTosWithCount(
+            GetAvailableBillTosParameter parameter,
+            GetAvailableBillToCountParameter countParameter,
+            out GetAvailableBillToCountResult countResult)
+        {
+            var result = this.GetAvailableBillTos(parameter);
+            countResult = this.GetAvailableBillToCount(countParameter);
+            return result;
+        }
+
         public GetAvailableBillToCountResult GetAvailableBillToCount(GetAvailableBillToCountParameter parameter)
         {
             return this.pipeAssemblyFactory.ExecutePipeline(parameter, new GetAvailableBillToCountResult());
@@ -49,6 +68,20 @@
             return this.pipeAssemblyFactory.ExecutePipeline(parameter, new GetAvailableShipTosResult());
         }
 
+        /// <summary>
+        /// Runs the list query and then the count query, and gives back both results.
+        /// The two parameters are not compared, so the caller must make sure that they match.
+        /// </summary>
+        public GetAvailableShipTosResult GetAvailableShipTosWithCount(
+            GetAvailableShipTosParameter parameter,
+            GetAvailableShipToCountParameter countParameter,
+            out GetAvailableShipToCountResult countResult)
+        {
+            var result = this.GetAvailableShipTos(parameter);
+            countResult = this.GetAvailableShipToCount(countParameter);
+            return result;
+        }
+
         public GetAvailableShipToCountResult GetAvailableShipToCount(GetAvailableShipToCountParameter parameter)
         {
             return this.pipeAssemblyFactory.ExecutePipeline(parameter, new GetAvailableShipToCountResult());
